The Deploy client returns whatever status text the target service sends back from add and delete, and leaves each caller to work out whether that text means success. Today the deployer does this by building "<archive> installed" or "<archive> uninstalled" itself and comparing. Any other code that uses the client, especially through the Begin/End form, has to copy that convention. The client should be able to say, for a given archive and returned status, whether the install or uninstall was confirmed. The check must be exact, so that messages for other archives and error messages never count as success.

The class is a thin SOAP client. The add and delete methods, and their Begin/End counterparts, pass the arguments to Invoke or BeginInvoke in a fixed order. Each returns the first element of the result array cast to string. The comment in add states this plainly: the wrapped response carries a single return value, which is the status text the service sends back. The client applies no meaning to that text at all. The file header describes what success looks like, namely the archive name followed by " installed" or " uninstalled", but that knowledge sits only in a comment and in the caller.

The deployer is the one caller I know of. It does `string r = deployProx.add(...)` and later `r = deployProx.delete(...)`, and then probably compares r against the archive name with the suffix appended. Anything else that drives this client has to rediscover the convention from the comment and rebuild the same string. That is easy to get subtly wrong, for example by writing "installed" without the space, or by using a prefix test. A prefix test would accept "shop.zip installed" as confirmation for an archive called "shop". That is why the convention belongs next to the operations that produce these strings.

I want the knowledge in one place inside the class. Two public constants will hold the suffixes, " installed" and " uninstalled". Two public static methods, IsInstalled and IsUninstalled, will each take the archive name and the returned status. A private static helper, Confirms, will do the single comparison: the status must equal the archive name followed by the suffix, exactly and with the same case.

I am making these methods static, not wrapping add and delete in new instance methods that return bool. The reason is that the class already offers two calling styles. A bool-returning wrapper would cover the blocking calls but not Endadd and Enddelete, unless I also doubled the async pair. A static check that takes the returned string works equally well after add, after Endadd, after delete and after Enddelete. The existing methods keep their signatures and keep returning the raw text. This matters because the caller still wants that text for messages when the operation fails.

I am deliberately not loosening the comparison with trimming, case folding or contains. The deployer compares exactly, and this check should give the same answer it would. If the service ever pads its reply, the deployer's own test would also fail. Changing that would be a different decision about what the service promises. Keeping it exact also means nothing changes for the deployer if it later switches to these methods.

Here are some examples with the archive "shop.zip". Today add might return "shop.zip installed". The client just hands that back, and the caller has to know to build the same string. With the new code, IsInstalled("shop.zip", "shop.zip installed") is true. IsUninstalled("shop.zip", "shop.zip installed") is false because the suffixes differ. If delete returns "shop.zip uninstalled", IsUninstalled gives true and IsInstalled gives false. "installed" is not a trailing match of " uninstalled" in the exact-equality sense, since the whole string is compared. A reply such as "Cannot write archive" gives false for both. So does "Shop.zip installed", because of the case difference.

A null status can come back if the service omits the result element. I do not need a special branch for it. String equality in C# treats null as unequal to any non-null string, and arch + suffix is never null, because concatenating null with a string yields the string. So IsInstalled("shop.zip", null) is simply false.

One odd edge is a null archive name. Then arch + suffix becomes " installed", and only the status " installed" would match. That mirrors what the deployer's own concatenation would do, so I leave it alone rather than invent a rule.

Apart from the new members, the only other change is the file header comment. It currently says only that the deployer compares the returned string. I extend it to say that IsInstalled and IsUninstalled make the same comparison for callers of either calling form. That way the header points at the shared check instead of leaving the convention implicit.

Nothing about the wire changes. The SOAP attributes, method names, parameter order and namespaces are all untouched, so the service and the stubs used by the tests are unaffected. A unit test should call IsInstalled and IsUninstalled directly, without any network. It should pin down these cases: the exact matching string gives true; the other operation's status gives false; a different archive name, including one that is a prefix of the real one, gives false; a case variant gives false; and null gives false. A test against the stub target could also check that the real reply from add satisfies IsInstalled for the archive it named.

@@ -2,7 +2,9 @@
  * Client for a remote SOAP service in the "PageBox" namespace that installs and removes archives,
  * each operation offered as a blocking call and as a Begin/End pair. Deployer builds one per
  * target URL, calls Discover first, then calls add or delete and compares the returned string with
- * "<archive> installed" or "<archive> uninstalled".
+ * "<archive> installed" or "<archive> uninstalled". IsInstalled and IsUninstalled make the same
+ * comparison here, so callers of either the blocking or the Begin/End form can check a status
+ * without spelling out the expected text themselves.
  */
 using	System.Diagnostics;
 using	System.Web.Services;
@@ -17,6 +19,16 @@
 /// </summary>
 [System.Web.Services.WebServiceBindingAttribute(Name="DeploySoap", Namespace="PageBox")]
 public class Deploy : System.Web.Services.Protocols.SoapHttpClientProtocol {
+    
+	/// <summary>
+	/// Text the service puts after the archive name when add succeeds.
+	/// </summary>
+	public const string InstalledSuffix = " installed";
+    
+	/// <summary>
+	/// Text the service puts after the archive name when delete succeeds.
+	/// </summary>
+	public const string UninstalledSuffix = " uninstalled";
     
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	public Deploy(string url) {
@@ -39,6 +51,14 @@
 		// The wrapped response carries a single return value, which is the status text the service
 		// sends back.
 		return ((string)(results[0]));
+	}
+    
+	/// <summary>
+	/// Tells whether a status returned by add or Endadd confirms that arch was installed, using the
+	/// same exact comparison the deployer makes. A null status never confirms anything.
+	/// </summary>
+	public static bool IsInstalled(string arch, string result) {
+		return Confirms(arch, result, InstalledSuffix);
 	}
     
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -75,6 +95,14 @@
 		return ((string)(results[0]));
 	}
     
+	/// <summary>
+	/// Tells whether a status returned by delete or Enddelete confirms that arch was uninstalled,
+	/// using the same exact comparison the deployer makes. A null status never confirms anything.
+	/// </summary>
+	public static bool IsUninstalled(string arch, string result) {
+		return Confirms(arch, result, UninstalledSuffix);
+	}
+    
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	public System.IAsyncResult Begindelete(string arch, string downloadURL, string owner, string user, System.AsyncCallback callback, object asyncState) {
 		return this.BeginInvoke("delete", new object[] {
@@ -89,4 +117,13 @@
 		object[] results = this.EndInvoke(asyncResult);
 		return ((string)(results[0]));
 	}
+    
+	/// <summary>
+	/// Compares a status with the archive name followed by the given suffix, exactly and with the
+	/// same case, so that a status for another archive or an error message is not taken as success.
+	/// </summary>
+	private static bool Confirms(string arch, string result, string suffix) {
+		// String equality treats a null result as different from any expected text.
+		return result == arch + suffix;
+	}
 }
